V8SingleLabelModelConfig describes one fixed model setup, yet two configs created with the public constructor do not count as the same one. Each brings its own separate anchor, stride, input name and pipe collections, so a comparison that goes member by member finds a mismatch although every value agrees. Two default-built configs should compare equal and give the same hash code, so they can be matched or used as lookup keys. All configured values must stay as they are. It is fine for default-built configs to hold the same collections, provided these are documented as read-only.

The public constructor takes no arguments and hands the base constructor a set of literals: 640 by 640 input, three channels, five classes, some thresholds, and several collections. Nothing in it varies from one call to the next, so any two objects it produces describe the same model setup. A caller would reasonably expect them to be equal.

The collections break that expectation. The arguments for anchorsPerGridPoint, anchors, strides and inputNames are array creation expressions, and configPropPipe is a new List of suwwyn. They sit in the constructor initializer, so they are evaluated on every construction, and every config ends up with five collections that no other default-built config holds.

That matters because of how equality works here. The typed Equals returns true for the same reference and otherwise defers to base.Equals, and GetHashCode returns base.GetHashCode() as it stands. The base type probably compares its members one by one with the default comparers, which still has to be checked. For arrays and for List the default comparer is reference equality, and their hash codes are identity based too. Under that scheme one freshly allocated array is enough to make the whole comparison fail.

Take two configs, a and b, both from the public constructor. Today a holds one int array containing 32 and b holds another int array containing 32. The widths are both 640 and the class counts both 5, but the two arrays are different objects, so the member comparison gives false and a.Equals(b) is false. With one array created for the type and passed to both constructors, the same member is compared with itself and gives true. The same then holds for the other four collections, and a.Equals(b) becomes true.

The hash code follows the same path. If a is used as a dictionary key and the lookup is made with b, the identity hashes of the separate arrays will normally send b elsewhere, and even a chance collision would then be rejected by Equals. Once both configs refer to the same five objects, every ingredient of the base hash is the same for a and b, so the lookup finds the entry.

The remedy I choose is to create the collections once, as private static readonly fields, and let the constructor pass those fields. The scalar arguments stay where they are, since ints, floats and the enum value already compare by value. I name the fields with a Shared prefix, which says what is special about them and keeps them clear of any similarly named members the base type may have.

One alternative is to put the fix in the typed Equals and compare the collections element by element there. That needs access to the base members and a matching hash computation, and it would have this class repeat a comparison that belongs to the base. Another is to return true whenever the other object is a V8SingleLabelModelConfig. That is wrong, because xmaecg builds an instance through the copy constructor, and a copy may well carry a member that was changed from the default. Leaving the comparison with the base keeps such a difference significant.

Sharing has a cost that I want stated in the code. Until now a write into one config's anchors array could not reach another default-built config; afterwards it would reach all of them. Readonly protects only the field and not the contents of an array or a List. A configuration of this kind is presumably only read, but the places that consume the pipe list and the arrays should be checked for writes, and the comment above the fields says that they must not be modified.

I do not wrap the collections in read-only types. The base constructor is given arrays and a List today, and passing anything else could fail to compile or alter what consumers receive. Keeping the static types identical to those of the present expressions means the same overload is chosen and the same kinds of object arrive.

The two suwwyy.xhkjdk calls, with 34126 and 34142, move along with the collections they fill and keep their arguments. The difference is that they run once, when the type is initialized, instead of at every construction. None of the static fields depends on another, so their order in the class is not important. The base constructor arguments may refer to static fields, so no factory or extra constructor is required.

Some comments need attention too. The header says the class adds none of its own, which stops being accurate once it owns static tables, so it should speak of instance state instead. The constructor summary says the anchors and strides are shared with the other configs, and that would now read as if the objects themselves were common to several classes. I reword it to speak of the same values. Short remarks on GetHashCode and the typed Equals explain why they can rely on the base, and one on xmaecg notes that a copy comes from the copy constructor and not from the tables.

A test should build two configs with the public constructor and assert that Equals, the equality operator and the hash codes agree, and that one finds an entry stored under the other in a dictionary. It should also pin the values, so that moving them cannot alter them: 32 for the grid point array, 80, 40 and 20 for the strides, three groups of three anchor pairs from 10, 13 through 373, 326, and a single pipe entry with index 0. A further case should take a copy, change one member if the base allows it, and confirm that the result no longer equals a default-built config. That last check guards against anyone later shortening the comparison to a plain type test.

@@ -1,9 +1,10 @@
 /*
  * Supplies a fixed configuration for a 640 by 640, three-channel detection model of type V8Normal,
  * with five classes and a single pipe entry. All values go to the suwwyv base constructor. This
- * class adds none of its own. Equality, hashing and member printing forward to suwwyv once the
- * argument is narrowed to this type. xmaecg copies the instance through the protected copy
- * constructor.
+ * class adds no instance state of its own. Its arrays and its list are created once and handed to
+ * every default-built instance, so that such instances compare equal. Equality, hashing and member
+ * printing forward to suwwyv once the argument is narrowed to this type. xmaecg copies the
+ * instance through the protected copy constructor.
  */
 using SixLabors.ImageSharp;
 using static Iron.BarCode.Extensions.suwwzg;
@@ -14,19 +15,14 @@
         : suwwyv
         , System.IEquatable<V8SingleLabelModelConfig>
     {
-        /// <summary>
-        /// Shares its anchors, strides and the thresholds 0.2, 0.25 and 0.45 with the other
-        /// configs. Only the class count, input name and the one pipe entry at index 0 differ from
-        /// the V8 default.
-        /// </summary>
-        public V8SingleLabelModelConfig()
-            : base(
-        inputWidth: 640,
-        inputHeight: 640,
-        inputChannels: 3,
-        numClasses: 5,
-        anchorsPerGridPoint: new int[] { 32 },
-        anchors: new int[][][] { 
+        // Arrays and lists compare by reference, so two configs built by the public constructor can
+        // only match when they hold the same objects. The collections below are therefore created
+        // once for the type. Every default-built instance refers to them: never modify their
+        // contents.
+        private static readonly int[] SharedAnchorsPerGridPoint = new int[] { 32 };
+
+        // Three groups of three pairs.
+        private static readonly int[][][] SharedAnchors = new int[][][] {
             new int[][]{new int[] { 10, 13 },
                 new int[] { 16, 30 },
                 new int[] { 33, 23 }
@@ -36,19 +32,40 @@
                 new int[] { 59, 119 }
             },
             new int[][]{new int[] { 116, 90 },
-                new int[] { 156, 198, },
+                new int[] { 156, 198 },
                 new int[] { 373, 326 }
             }
-        },
-        strides: new int[] { 80, 40, 20 },
+        };
+
+        private static readonly int[] SharedStrides = new int[] { 80, 40, 20 };
+
+        private static readonly string[] SharedInputNames = new string[] { suwwyy.xhkjdk(34126) };
+
+        private static readonly System.Collections.Generic.List<suwwyn> SharedConfigPropPipe =
+            new System.Collections.Generic.List<suwwyn>()
+            {
+                new suwwyn(0, suwwyy.xhkjdk(34142)),
+            };
+
+        /// <summary>
+        /// Uses the same anchor and stride values and the same thresholds 0.2, 0.25 and 0.45 as the
+        /// other configs. Only the class count, input name and the one pipe entry at index 0 differ
+        /// from the V8 default. The collections are the shared ones above, not fresh copies.
+        /// </summary>
+        public V8SingleLabelModelConfig()
+            : base(
+        inputWidth: 640,
+        inputHeight: 640,
+        inputChannels: 3,
+        numClasses: 5,
+        anchorsPerGridPoint: SharedAnchorsPerGridPoint,
+        anchors: SharedAnchors,
+        strides: SharedStrides,
         inputImageConditioningObjectConfidence: 0.2f,
         inputImageConditioningIOUThreshold: 0.25f,
         inputImageConditioningAccuracy: 0.45f,
-        inputNames: new string[] { suwwyy.xhkjdk(34126) },
-        configPropPipe: new System.Collections.Generic.List<suwwyn>()
-        {
-            new suwwyn(0, suwwyy.xhkjdk(34142)),
-        },
+        inputNames: SharedInputNames,
+        configPropPipe: SharedConfigPropPipe,
         detectionModelType: DetectionModelType.V8Normal)
         { }
         /// <summary>
@@ -93,6 +110,9 @@
                 (left.Equals(right)));
         }
 
+        /// <summary>
+        /// Default-built configs hold the same collections, so the base hash agrees for all of them.
+        /// </summary>
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -110,6 +130,10 @@
         public sealed override bool Equals(suwwyv other)
         { return this.Equals(other! as V8SingleLabelModelConfig); }
 
+        /// <summary>
+        /// Leaves the comparison of members to the base type. Two default-built configs match there
+        /// because they refer to the same shared collections.
+        /// </summary>
         public virtual bool Equals(V8SingleLabelModelConfig other)
         {
             return (object)this == (object)other
@@ -117,7 +141,8 @@
         }
 
         /// <summary>
-        /// Gives callers holding only a suwwyv a copy of the same concrete type.
+        /// Gives callers holding only a suwwyv a copy of the same concrete type. It goes through the
+        /// copy constructor and does not start again from the shared collections.
         /// </summary>
         public override suwwyv xmaecg()
         { return new V8SingleLabelModelConfig(this); }
